The time's-up widget does avoidable work on every frame while it fades in and out: it creates garbage each frame, and it keeps updating a label that is not being drawn. Make both fades cheaper per frame, with the visible animation and its timing unchanged.

Both fades run as coroutines that resume once per rendered frame, so whatever their loops do is repeated for the whole 1.5 s fade-in and 1 s fade-out. Each pass ends in yield return 0. The iterator is a plain IEnumerator, whose Current is an object, so the integer is boxed and every frame leaves a small heap allocation behind. At a steady 60 frames per second that is roughly 90 boxes for a full fade-in and 60 for a full fade-out. Yielding null also resumes on the next frame and allocates nothing, so I use it in the loops and in the single-frame waits before them.

The fade-out has a second cost. It interpolates and assigns m_label.alpha every frame whether or not the label component is enabled. Hide is public and AnswerPanel calls it, so a fade-out can probably begin while the background is still fading in and the label has not appeared yet. Changing a widget's alpha probably makes the UI library refresh it, which is wasted on a label nobody can see. I read m_label.enabled once as the fade-out starts and assign the label's alpha in the loop only if it was on. Testing it once is enough as long as nothing enables the label during the fade; a restart through Show should cancel this coroutine, which I still have to check.

Take a disabled label with alpha 1 and a fade-out at elapsedTime 0.25. Today the loop sets the label to 0.75; afterwards it leaves it at 1, while the background gets the same value as before. With an enabled label, both versions give 0.75. The loop never reaches t = 1, so the exact zero has to come from an assignment after it, and that must stay unconditional so a skipped label also ends at zero. The summary on HideCoroutine says both elements fade, so it needs adjusting too.

I considered writing alpha only when it moves by a visible step, but at these durations most frames probably do move it, so that would add code for little gain. A test should pin down that an enabled label still fades alongside the background, that a disabled one keeps its alpha during the fade and finishes at zero, and that both fades last as long as they do now.

@@ -65,7 +65,7 @@
         float targetAlpha = m_defaultBackgroundColor.a;
         
         // Next frame so position changes take effect
-        yield return 0;
+        yield return null;
 
         // Fade in and slide
         float elapsedTime = Time.deltaTime;
@@ -74,7 +74,8 @@
             // The t value can slightly exceed 1 only on the final assignment, which sets
             // targetAlpha exactly.
             m_backgroundSprite.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsedTime / duration);
-            yield return 0;
+            // null rather than 0, which would be boxed every frame
+            yield return null;
             elapsedTime += Time.deltaTime;
         }
         
@@ -106,6 +107,7 @@
     
     /// <summary>
     /// Fades both elements from their current alphas to zero over 1 s, then deactivates them.
+    /// A label that is not enabled is not faded per frame, it only gets the final alpha.
     /// </summary>
     private IEnumerator HideCoroutine()
     {
@@ -113,9 +115,10 @@
         float backgroundStartAlpha = m_backgroundSprite.alpha;
         float labelStartAlpha = m_label.alpha;
         float targetAlpha = 0f;
+        bool fadeLabel = m_label.enabled;
         
         // Next frame so position changes take effect
-        yield return 0;
+        yield return null;
         
         // Fade out
         float elapsedTime = Time.deltaTime;
@@ -123,8 +126,11 @@
         {
             float t = elapsedTime / duration;
             m_backgroundSprite.alpha = Mathf.Lerp(backgroundStartAlpha, targetAlpha, t);
-            m_label.alpha = Mathf.Lerp(labelStartAlpha, targetAlpha, t);
-            yield return 0;
+            if(fadeLabel)
+            {
+                m_label.alpha = Mathf.Lerp(labelStartAlpha, targetAlpha, t);
+            }
+            yield return null;
             elapsedTime += Time.deltaTime;
         }
 
